During the tutorial, buttons are registered by name and switched on, off or given an arrow as each step runs. This breaks once a screen has been closed and rebuilt. The registry keeps the destroyed button, ignores its replacement, and fails when a step names that key, so the remaining buttons are left in the wrong state. A rebuilt screen should be able to register its buttons again and have them respond, with destroyed buttons skipped everywhere. After a step is applied, exactly the named live buttons should be enabled, whichever way they were registered. Behaviour outside the tutorial must not change.

The tutorial registry holds two collections: `mTutorialBtn`, one object per key, and `mTutorialBtnList`, several objects per key. Four public methods act on them: `TutorialButtonSetings`, `TutorialButtonCancel`, `TutorialButtonArrowSetings` and `TutorialButtonArrowHide`. Each walks both collections with its own nested loops, and they do not agree on what to do when a registered object no longer exists.

The disagreement is plainest inside `TutorialButtonSetings`. The pass that turns everything off checks `n.Value != null` and `o != null`, so whoever wrote it expected dead objects to turn up. The pass that turns the named buttons on has no such check. It finds the key and calls `GetComponent<UIButtonOnClick>()` directly on whatever is stored there. In Unity a destroyed `GameObject` compares equal to null but still sits in the dictionary, and using it this way raises an exception.

The root cause is one step earlier, in `TutorialBtnAdd`. It only stores an object when `ContainsKey(key)` is false. When a screen is destroyed and built again, its new button arrives under the same key and is dropped, because the dead one still occupies the slot. From then on the key can never reach a live button. `TutorialBtnListAdd` does accept the new objects, but it appends them behind the dead ones, so the list grows with each rebuild and the dead entries come first.

Take a single button registered as "BACK", whose screen is then closed and rebuilt so that it registers "BACK" again. Under the present lines the second call does nothing. `TutorialButtonSetings` with {"BACK"} turns off every other live single button, reaches the dead object in the enabling loop and throws. The list block below is never reached, so list buttons keep whatever state the previous step left them in. The player would see the button the tutorial points to not responding as the step intends.

Under the new lines the second `TutorialBtnAdd` sees that the stored object compares equal to null and puts the new one in its place. The same `TutorialButtonSetings` call then turns every live button off, finds the new "BACK" and turns it on. Both registries are always covered, because nothing in between touches a destroyed object.

For the list registry, take the key "ICON" with three destroyed icons and three fresh ones. Today the list holds six entries, and the enabling loop fails on the first, so none of the three live icons is enabled. With the change, the first fresh registration clears the three dead entries, the list ends up with three objects, and all three are enabled. `TutorialButtonCancel` has the same unguarded loop and gains the same result.

I could repeat the null check in every loop. That would stop the exceptions, but it would leave the rebuilt single button unregistered, which is the part a player notices, and it would add more copies of a check that has already been forgotten several times. What the methods share is the question of which live objects belong to a key. So I put that answer in one private lookup, `TutorialBtnFind`, which collects from both registries and removes dead entries from its result before returning it.

The lookup takes a predicate on the key rather than a key. The tutorial step needs three kinds of match: every key, any key in an array, and one exact key. A predicate covers all of them with one body, where separate lookups would bring back the duplication I want to get rid of. It does mean walking the whole dictionary instead of using a hashed lookup. A tutorial registry is probably a few dozen buttons at most and is consulted on a step change, not every frame, so that cost does not worry me.

I considered merging the two dictionaries into one and decided against it. `TutorialBtnAdd` keeps the first live object for a key and ignores later ones, while `TutorialBtnListAdd` gathers them all. A screen may rely on the first rule, for instance by registering every icon in a row under one key and wanting only the first to be controlled. That rule stays for live objects. Letting the newest registration always win would be simpler, but it would break exactly that use, so only a destroyed object gives up its place.

One ordering detail does change. Today the single buttons are switched off and on, and then the list buttons are switched off and on. An object registered as a named single button and also under an unnamed list key would therefore be enabled first and disabled again by the second block. The new code turns everything off across both registries before it turns the named ones on, so such an object ends up enabled. That matches what the method promises, and registering one object both ways is probably rare. For objects in only one registry the end state is the same as before.

Several behaviours need to stay. A name that matches no key is still ignored. A null `name` passed to `TutorialButtonSetings` still leaves every button off, and passed to `TutorialButtonCancel` still does nothing. A live object without a `UIButtonOnClick` still fails loudly, because that is a setup mistake and not a leftover of a closed screen. All the public signatures are unchanged, and the early return when `IsTutorial` is false stays first in each of these methods, so ordinary play never reaches the lookup.

The arrow methods get the same treatment. They call `SafeGetComponent<TutorialArrowBtn>()` on the stored object, which probably fails on a destroyed one just as `GetComponent` does. With the lookup, an arrow is set or hidden on every live object under the name, and a name whose objects are all gone does nothing. I am not carrying an arrow or an enabled state over to a button that registers later. A step applies to what is registered when it runs, and changing that could surprise screens that register first and configure afterwards.

There is one limit to be clear about. `Destroy` only takes effect at the end of the frame, so an object torn down and replaced within a single frame still counts as alive when its replacement registers, and the old one keeps the key. Leaving a screen and coming back later is covered. Whether any two neighbouring screens share a key and swap within one frame still has to be checked. If some do, the right repair is probably in how they tear down, not in a guess made by the registry.

Tests should run with the tutorial active and pin the rebuilt case first: register a key, destroy the object with `DestroyImmediate`, register a second object under the same key, apply a step naming it, and expect the second object to be enabled. A companion case registers two live objects with `TutorialBtnAdd` and expects the first to stay in control. For lists, a mix of destroyed and live objects under one key should enable all the live ones without an exception. The cancel and arrow methods each deserve a case with a destroyed object, and an object present in both registries should end up enabled when its single key is named.

@@ -6,7 +6,7 @@
  * unit, the strengthen and evolve results, the pending team update, and done flags that each send_
  * method clears and its recv_ counterpart sets. The class also runs the sortable unit icon list,
  * the popup windows that CloseWin hides, and a tutorial registry that turns named buttons on and
- * off.
+ * off and skips those whose screen has since been destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -828,6 +828,10 @@
 	//チュートリアル中に押してもいいボタン
 
 	//チュートリアル用の関数
+	/// <summary>
+	/// One button per key. The first live object registered under a key keeps it; a destroyed one
+	/// gives its place to the next registration.
+	/// </summary>
 	private Dictionary<string,GameObject> mTutorialBtn;	//チュートリアル用のボタン管理
 	/// <summary>
 	/// Named buttons that share one key, such as per-item list buttons; every object under a key is
@@ -835,6 +839,32 @@
 	/// </summary>
 	private Dictionary<string, List<GameObject>> mTutorialBtnList;	//リストで動的に生成するボタン管理
 
+	/// <summary>
+	/// Collects the objects of both registries whose key satisfies match. Objects destroyed
+	/// together with their screen are left out, so callers can use every result directly.
+	/// </summary>
+	private List<GameObject> TutorialBtnFind(System.Func<string, bool> match)
+	{
+		List<GameObject> found = new List<GameObject>();
+		if (mTutorialBtn != null)
+		{
+			found.AddRange(mTutorialBtn.Where(n => match(n.Key)).Select(n => n.Value));
+		}
+		if (mTutorialBtnList != null)
+		{
+			found.AddRange(mTutorialBtnList.Where(n => match(n.Key)).SelectMany(n => n.Value));
+		}
+		// Unity's null comparison is also true for destroyed objects.
+		found.RemoveAll(o => o == null);
+		return found;
+	}
+
+	//条件に合うボタンの有効・無効を切り替える
+	private void TutorialBtnSetPass(System.Func<string, bool> match, bool is_active)
+	{
+		TutorialBtnFind(match).ForEach(o => o.GetComponent<UIButtonOnClick>().SetAllActivePass(is_active));
+	}
+
 	//ボタンのセッティング
 	public void TutorialButtonSetings(string[] name)
 	{
@@ -842,61 +872,12 @@
 		// registries stay null.
 		if (TutorialManager.Instance.IsTutorial == false) return;
 
-		//一旦全てのボタンを無効にして微妙状態にします
-		if (mTutorialBtn != null)
-		{
-			// Every registered single button is turned off first, so after the loop below only the
-			// named ones are on. For example, with A, B and C registered and name = {"B"}, only B
-			// ends up enabled.
-			mTutorialBtn.ForEach(n =>
-			{
-				if (n.Value != null)
-				{
-					UIButtonOnClick mUIButOnClick = (UIButtonOnClick)n.Value.GetComponent<UIButtonOnClick>();
-					mUIButOnClick.SetAllActivePass(false);
-				}
-			});
-			// Names not registered are ignored.
-			if (name != null) name.ForEach(n =>
-			{
-				if (mTutorialBtn.ContainsKey(n))
-				{
-					UIButtonOnClick mUIButOnClick = (UIButtonOnClick)mTutorialBtn[n].GetComponent<UIButtonOnClick>();
-					mUIButOnClick.SetAllActivePass(true);
-
-				}
-			});
-		}
-		if (mTutorialBtnList != null)
-		{
-			// The same off-then-on pass runs over the list buttons, each key switching all of its
-			// objects.
-			mTutorialBtnList.ForEach(n =>
-			{
-				var vList = n.Value;
-				vList.ForEach(o =>
-				{
-					if (o != null)
-					{
-						UIButtonOnClick mUIButOnClick = (UIButtonOnClick)o.GetComponent<UIButtonOnClick>();
-						mUIButOnClick.SetAllActivePass(false);
-					}
-				});
-			});
-			if (name != null) name.ForEach(n =>
-			{
-				//引っ掛かったものを有効にする
-				if (mTutorialBtnList.ContainsKey(n))
-				{
-					mTutorialBtnList[n].ForEach(o =>
-					{
-						UIButtonOnClick mUIButOnClick = (UIButtonOnClick)o.GetComponent<UIButtonOnClick>();
-						mUIButOnClick.SetAllActivePass(true);
-					});
-
-				}
-			});
-		}
+		//一旦全てのボタンを無効にして、指定されたものだけを有効にします
+		// Both registries are turned off before anything is turned on. For example, with A, B and C
+		// registered and name = {"B"}, only B ends up enabled. Names not registered are ignored,
+		// and a null name leaves every button off.
+		TutorialBtnSetPass(key => true, false);
+		if (name != null) TutorialBtnSetPass(key => name.Contains(key), true);
 	}
 
 	//ボタンの登録処理
@@ -904,12 +885,13 @@
 	{
 		if (TutorialManager.Instance.IsTutorial == false) return;
 
-		// The dictionary is created on the first registration; a repeated key keeps the first
-		// object and ignores the new one.
+		// The dictionary is created on the first registration. A repeated key keeps the first
+		// object while it is alive; once it has been destroyed, the new object takes its place.
 		if (mTutorialBtn == null) mTutorialBtn = new Dictionary<string, GameObject>();
-		if (mTutorialBtn.ContainsKey(key) == false)
-		{
-			mTutorialBtn.Add(key, obj);
+		GameObject crrObj;
+		if (mTutorialBtn.TryGetValue(key, out crrObj) == false || crrObj == null)
+		{
+			mTutorialBtn[key] = obj;
 		}
 	}
 	//ボタンの登録処理(リストされるもの専用)
@@ -919,9 +901,11 @@
 
 		if (mTutorialBtnList == null) mTutorialBtnList = new Dictionary<string, List<GameObject>>();
 		// A repeated key appends to that key's list, so every object added under it is switched
-		// together.
+		// together. Destroyed objects are dropped first, so rebuilding a screen does not make the
+		// list grow.
 		if (mTutorialBtnList.ContainsKey(key))
 		{
+			mTutorialBtnList[key].RemoveAll(o => o == null);
 			mTutorialBtnList[key].Add(obj);
 		}
 		else
@@ -941,31 +925,7 @@
 		if (TutorialManager.Instance.IsTutorial == false) return;
 
 		//指定されたボタンを無効にします
-		if (mTutorialBtn != null)
-		{
-			if (name!=null) name.ForEach(n =>
-			{
-				if (mTutorialBtn.ContainsKey(n))
-				{
-					UIButtonOnClick mUIButOnClick = (UIButtonOnClick)mTutorialBtn[n].GetComponent<UIButtonOnClick>();
-					mUIButOnClick.SetAllActivePass(false);
-				}
-			});
-		}
-		if (mTutorialBtnList != null)
-		{
-			if (name != null) name.ForEach(n =>
-			{
-				if (mTutorialBtnList.ContainsKey(n))
-				{
-					mTutorialBtnList[n].ForEach(o =>
-					{
-						UIButtonOnClick mUIButOnClick = (UIButtonOnClick)o.GetComponent<UIButtonOnClick>();
-						mUIButOnClick.SetAllActivePass(false);
-					});
-				}
-			});
-		}
+		if (name != null) TutorialBtnSetPass(key => name.Contains(key), false);
 	}
 
 	//ボタンの矢印の追加
@@ -975,25 +935,7 @@
 		// the list registry.
 		if (TutorialManager.Instance.IsTutorial == false) return;
 
-		if (mTutorialBtn != null)
-		{
-			if (mTutorialBtn.ContainsKey(name))
-			{
-				TutorialArrowBtn mArrow = (TutorialArrowBtn)mTutorialBtn[name].SafeGetComponent<TutorialArrowBtn>();
-				mArrow.SetArrow(type);
-			}
-		}
-		if (mTutorialBtnList != null)
-		{
-			if (mTutorialBtnList.ContainsKey(name))
-			{
-				mTutorialBtnList[name].ForEach(o =>
-				{
-					TutorialArrowBtn mArrow = (TutorialArrowBtn)o.SafeGetComponent<TutorialArrowBtn>();
-					mArrow.SetArrow(type);
-				});
-			}
-		}
+		TutorialBtnFind(key => key == name).ForEach(o => o.SafeGetComponent<TutorialArrowBtn>().SetArrow(type));
 	}
 
 
@@ -1003,25 +945,7 @@
 		// Hides the arrow on the named button and on every list object sharing that key.
 		if (TutorialManager.Instance.IsTutorial == false) return;
 
-		if (mTutorialBtn != null)
-		{
-			if (mTutorialBtn.ContainsKey(name))
-			{
-				TutorialArrowBtn mArrow = (TutorialArrowBtn)mTutorialBtn[name].SafeGetComponent<TutorialArrowBtn>();
-				mArrow.SetArrowActive(false);
-			}
-		}
-		if (mTutorialBtnList != null)
-		{
-			if (mTutorialBtnList.ContainsKey(name))
-			{
-				mTutorialBtnList[name].ForEach(o =>
-				{
-					TutorialArrowBtn mArrow = (TutorialArrowBtn)o.SafeGetComponent<TutorialArrowBtn>();
-					mArrow.SetArrowActive(false);
-				});
-			}
-		}
+		TutorialBtnFind(key => key == name).ForEach(o => o.SafeGetComponent<TutorialArrowBtn>().SetArrowActive(false));
 	}
 
 	/// <summary>
